When one subscriber's handler throws during Fire, delivery stops. Every later subscriber of that topic silently misses the event, and the caller receives whatever the failing handler threw. A subscription with an unrecognised thread option does the same thing partway through the list, after some handlers have already run. Background handlers fail on a pool thread with no way to observe them.

The hub should deliver to every subscriber even when some fail, and it should never half-deliver because of a bad thread option. Failures should be reportable in one place, with their topic and category. Failures that nobody handles must still surface to the publisher.

Today the four-argument Fire gets a fresh list from FindSubscriptions and walks it, calling PrepareCallback for each entry. PrepareCallback switches on FireOption. It calls the handler directly for Publisher and through syncContext.Send for UserInterface, queues it to the thread pool for Background, and throws `new Exception(Strings.ErrMissingThreadOption)` for anything else. Nothing in the loop catches anything. The first exception, from a handler or from the default branch, ends the loop, and the caller of Fire gets it.

That gives two separate problems. The first is delivery. Take "OnDataSourceUpdated" with three Publisher subscribers where the second throws an InvalidOperationException. The first runs, the second throws, and the third never hears about the update. The caller of Fire, which is a dialog or a form in this program, gets an InvalidOperationException that has nothing to do with its own work. The third subscriber keeps stale state with no sign that anything went wrong.

The second is the default branch. Its own comment admits that it throws after earlier subscribers have already been called. With a list of one Publisher subscription followed by one whose option is outside the three known values, the first handler runs and then Fire throws ErrMissingThreadOption. Half the list has been delivered and half has not, which is the worst state to leave an event in.

Background handlers are a third gap. BackgroundThreadHandler queues a lambda that invokes the handler, and its comment says nothing there catches what it throws. An exception on a pool thread is unhandled and probably takes the process down. Nothing gives the program a chance to observe or absorb it first.

I want a delivery model in which the list is validated before anything runs, every valid subscriber gets the event, and failures are reported afterwards. For validation, Fire makes one pass over delegateList and checks each FireOption against Publisher, Background and UserInterface. On the first unknown one it throws the same `new Exception(Strings.ErrMissingThreadOption)` as today. The message and the exception type stay the same; the only difference is that no handler has run yet. In the second example above, the first handler no longer runs, and the caller gets the same exception it gets today. The default branch in PrepareCallback stays as a safety net, and its comment has to be corrected, because Fire now checks beforehand.

For delivery, the second loop wraps each PrepareCallback call in try/catch and keeps going. That covers Publisher handlers directly. It probably also covers UserInterface handlers, because Send on a Windows Forms context marshals through Control.Invoke, which hands the handler's exception back to the publisher's thread. When the context is null, the UI path falls back to PublisherThreadHandler anyway. To keep the loop cheap in the normal case, failures go into a list that is created only on the first failure.

For reporting, I add a public HandlerFailed event on the hub. Its event-args type carries the category, the topic, the exception and a settable Handled flag. Fire raises it for each caught failure. If a listener sets Handled, that failure is considered dealt with. Otherwise it goes into the failure list. After the whole list has been delivered, Fire throws one exception of a new public type holding the category, the topic and a read-only collection of the failures. Its InnerException is the first failure, so stack traces and debugger views still lead to the real cause.

I considered rethrowing the single failure unchanged when only one handler fails, to keep exactly today's exception type. That doesn't work cleanly. Rethrowing outside the catch block loses the original stack, and the code around it would have to behave differently for one failure versus two. A single wrapper type is easier to reason about. The consequence, which the task accepts, is that a caller who catches a specific exception from a handler now sees the wrapper instead. In the first example, the new Fire runs all three handlers. With no HandlerFailed listener, it then throws the dispatch exception whose Failures holds one entry and whose InnerException is the InvalidOperationException. With a listener that sets Handled, Fire returns normally.

Background subscribers use the same event but on their own thread. PendingInvocation gains category and topic fields so the pool-thread lambda knows what it was delivering. PrepareCallback receives the category and topic from Fire so it can pass them along. The lambda catches the handler's exception and raises HandlerFailed on the pool thread. If nobody handles it, the lambda rethrows with a bare throw. An unobserved background failure therefore still behaves exactly as it does today, and only programs that opt in by listening change behaviour. The lambda captures this so it can reach the event. That is harmless, because the hub is a long-lived singleton.

Dispose needs a small companion change. After Dispose, the next read of EventTopicInstance builds a brand-new hub with no subscriptions, so HandlerFailed listeners from the old hub should not linger on it either. Dispose therefore sets the event to null alongside disposing the dispatcher. A background handler that was queued before Dispose and fails afterwards then finds no listener and rethrows, the same as today.

Several edge cases need care. A HandlerFailed listener that itself throws is called from inside the catch block, so its exception leaves Fire immediately. I think that is right: a broken error handler should not be swallowed, and this matches what happens today when any handler throws. Fire(string e) and Fire(string e, Object o, EventArgs r) both route into the four-argument overload with an empty category, so they get the new behaviour and the empty category is what the failure reports. No change is needed there. An exception from QueueUserWorkItem itself would also be caught by the loop and reported, which is acceptable. Subscriptions removed by a handler during delivery still follow the existing rule, because the list is still built once by FindSubscriptions before either pass.

The names other code uses stay intact: EventTopicInstance, EventSubscription, Remove, all four Fire overloads and Dispose keep their signatures. PrepareCallback, BackgroundThreadHandler and PendingInvocation are private, so changing their signatures affects no one else. The new types are nested in EventTopic to stay next to the hub they describe. I need System.Collections.ObjectModel for ReadOnlyCollection. Auto-properties are fine, since the file already uses lambdas.

Tests should pin down four things. With a throwing Publisher subscriber between two healthy ones, both healthy handlers run and Fire throws the dispatch exception, with one failure whose InnerException is the original. With a listener that sets Handled, the same Fire returns normally, and the listener saw the right topic and category. With an invalid thread option anywhere in the list, no handler runs and the message is ErrMissingThreadOption. For Background, a failing handler raises HandlerFailed on a pool thread with the topic filled in, and after Dispose the old listener is no longer called.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Threading;
     using SubscriptionModel;
 
@@ -21,6 +22,17 @@
 
         #endregion Private Variables
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a subscriber's handler throws. For Publisher and UserInterface subscribers
+        /// it is raised on the publisher's thread; for Background subscribers it is raised on the
+        /// pool thread that ran the handler. Setting Handled keeps the failure from being thrown.
+        /// </summary>
+        public event EventHandler<HandlerFailedEventArgs> HandlerFailed;
+
+        #endregion Events
+
         #region Constructor
 
         /// <summary>
@@ -43,6 +55,8 @@
         public void Dispose()
         {
             this.eventDispatcher.Dispose();
+            // Listeners of HandlerFailed belong to this hub and do not carry over to the next one.
+            this.HandlerFailed = null;
             // Clearing the instance makes the next EventTopicInstance read build a new hub. That
             // hub starts with no subscriptions and captures the context of the thread that reads
             // it.
@@ -123,9 +137,42 @@
             // FindSubscriptions builds a new list, so removals made by a handler during this loop
             // do not change which handlers run now.
             List<Subscription> delegateList = this.eventDispatcher.FindSubscriptions(e, o);
+
+            // Every subscription is checked before any handler runs, so a bad thread option never
+            // leaves the list half delivered.
             foreach (Subscription b in delegateList)
             {
-                this.PrepareCallback(b, r, s);
+                if (!IsKnownThreadOption(b.FireOption))
+                {
+                    throw new Exception(Strings.ErrMissingThreadOption);
+                }
+            }
+
+            // A failing handler does not stop the others. Failures that no HandlerFailed listener
+            // handled are thrown together once the whole list has been delivered.
+            List<Exception> failures = null;
+            foreach (Subscription b in delegateList)
+            {
+                try
+                {
+                    this.PrepareCallback(b, e, o, r, s);
+                }
+                catch (Exception ex)
+                {
+                    if (!this.OnHandlerFailed(e, o, ex))
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new EventDispatchException(e, o, failures);
             }
         }
 
@@ -133,7 +180,7 @@
 
         #region Private Methods
 
-        private void PrepareCallback(Subscription e, object o, EventArgs r)
+        private void PrepareCallback(Subscription e, string category, string topic, object o, EventArgs r)
         {
             switch (e.FireOption)
             {
@@ -141,14 +188,14 @@
                     PublisherThreadHandler(o, r, e.EventMethod);
                     break;
                 case ThreadOption.Background:
-                    BackgroundThreadHandler(o, r, e.EventMethod);
+                    BackgroundThreadHandler(category, topic, o, r, e.EventMethod);
                     break;
                 case ThreadOption.UserInterface:
                     UserInterfaceThreadHandler(o, r, e.EventMethod);
                     break;
                 default:
-                    // A subscription with any other option throws here, after the earlier ones in
-                    // the list have already been called.
+                    // Fire checks every option before dispatching, so this is only reached if a
+                    // caller skips that check.
                     throw new Exception(Strings.ErrMissingThreadOption);
             }
         }
@@ -167,16 +214,26 @@
             }
         }
 
-        private void BackgroundThreadHandler(object e, EventArgs o, EventCallback r)
-        {
-            // Fire returns without waiting. The handler runs later on a pool thread, and nothing
-            // here catches what it throws.
+        private void BackgroundThreadHandler(string category, string topic, object e, EventArgs o, EventCallback r)
+        {
+            // Fire returns without waiting. The handler runs later on a pool thread. A failure is
+            // offered to HandlerFailed there; if no listener handles it, it is rethrown as before.
             ThreadPool.QueueUserWorkItem(state =>
             {
                 PendingInvocation pending = (PendingInvocation)state;
-                pending.handler.Invoke(pending.sender, pending.args);
-
-            }, new PendingInvocation(e, o, r));
+                try
+                {
+                    pending.handler.Invoke(pending.sender, pending.args);
+                }
+                catch (Exception ex)
+                {
+                    if (!this.OnHandlerFailed(pending.category, pending.topic, ex))
+                    {
+                        throw;
+                    }
+                }
+
+            }, new PendingInvocation(category, topic, e, o, r));
         }
 
         private static void PublisherThreadHandler(object e, EventArgs o, EventCallback r)
@@ -185,6 +242,29 @@
             {
                 r(e, o);
             }
+        }
+
+        private static bool IsKnownThreadOption(ThreadOption option)
+        {
+            return option == ThreadOption.Publisher
+                || option == ThreadOption.Background
+                || option == ThreadOption.UserInterface;
+        }
+
+        /// <summary>
+        /// Offers a handler failure to the HandlerFailed listeners. Returns true when one of them
+        /// marked it as handled.
+        /// </summary>
+        private bool OnHandlerFailed(string category, string topic, Exception error)
+        {
+            EventHandler<HandlerFailedEventArgs> handler = this.HandlerFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+            HandlerFailedEventArgs args = new HandlerFailedEventArgs(category, topic, error);
+            handler(this, args);
+            return args.Handled;
         }
 
         #endregion Private Methods
@@ -198,13 +278,58 @@
             public EventCallback handler;
             public object sender;
             public EventArgs args;
-
-            public PendingInvocation(object e, EventArgs o, EventCallback r)
-            {
+            public string category;
+            public string topic;
+
+            public PendingInvocation(string category, string topic, object e, EventArgs o, EventCallback r)
+            {
+                this.category = category;
+                this.topic = topic;
                 this.sender = e;
                 this.args = o;
                 this.handler = r;
             }
         }
+
+        /// <summary>
+        /// Describes a subscriber handler that threw while a topic was being delivered.
+        /// </summary>
+        public sealed class HandlerFailedEventArgs : EventArgs
+        {
+            public HandlerFailedEventArgs(string category, string topic, Exception error)
+            {
+                this.Category = category;
+                this.Topic = topic;
+                this.Error = error;
+            }
+
+            public string Category { get; private set; }
+            public string Topic { get; private set; }
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Set to true to keep the failure from being thrown.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
+
+        /// <summary>
+        /// Thrown by Fire after every subscriber was called, when one or more Publisher or
+        /// UserInterface handlers failed and no HandlerFailed listener handled them.
+        /// </summary>
+        public sealed class EventDispatchException : Exception
+        {
+            public EventDispatchException(string category, string topic, IList<Exception> failures)
+                : base("One or more subscribers of topic '" + topic + "' failed.", failures[0])
+            {
+                this.Category = category;
+                this.Topic = topic;
+                this.Failures = new List<Exception>(failures).AsReadOnly();
+            }
+
+            public string Category { get; private set; }
+            public string Topic { get; private set; }
+            public ReadOnlyCollection<Exception> Failures { get; private set; }
+        }
     }
 }
